The hard key script command keeps a saved copy of the key's active flag, although toggling never needs an earlier value. That suggests undo depends on it. The command should hold only state it needs, with comments to match and unchanged toggling; derived classes need not see the saved flag any more.

When the active flag is to change, Execute copies key.IsProntoScriptActive into the protected field prontoScriptActivated and then sets the property to the opposite of that copy. The field is overwritten from the key at the start of each toggle, so whatever it held from the previous run is never consulted there. It works as a local variable but is declared as command state, and the comments about saving the current value make it look like something undo restores from.

I take the negation straight from the key and drop the field. Turning the field into a local would also work, but it would keep a name for a value that is used once. Storing a real target value and swapping it, as is done for prontoScript, would be a bigger change: the active command is created from the key alone, so there is no target to hand over.

With a key whose flag is true, the present code stores true in the field and sets the property to false; a second run stores false and sets true. Under the new form the first run sets false and the second sets true, with the same single read and single write of the property each time. The script swap still needs its stored string, so prontoScript stays.

The summary on Execute speaks of storing and overwriting all the key attributes, which no longer fits the flag, so it has to describe a swap for the script and a toggle for the flag. The one visible effect is on subclasses, since the field is protected: any class that reads prontoScriptActivated would stop compiling. Probably none does, but a search of the program should confirm it. A test should start once from true and once from false, run the command twice, and check that the flag flips and then returns.

@@ -28,11 +28,6 @@
         /// be replaced with the one in this object.
         /// </summary>
         protected String prontoScript = null;
-
-        /// <summary>
-        /// The prontoScriptActive flag saved from the key.
-        /// </summary>
-        protected Boolean prontoScriptActivated = false;
 
         /// <summary>
         /// Constructor.
@@ -66,9 +61,9 @@
         }
 
         /// <summary>
-        /// Execute the command by storing the current key attributes
-        /// and overwriting them with the ones in the command object.
-        /// Then swap the current and the stored attributes.
+        /// Execute the command by swapping the key's script with the one
+        /// stored in the command object and by toggling the key's active
+        /// flag, each only if the command is meant to change it.
         /// </summary>
         /// <returns></returns>
         public override bool Execute(object initiator)
@@ -94,15 +89,11 @@
                 prontoScript = tempProntoScript;
             }
 
-            // Toggle the prontoscriptactive flag and save the current one into this
-            // command.
+            // Toggle the prontoscriptactive flag. Nothing has to be saved, toggling
+            // it again brings the previous value back.
             if (changeEventArgs.ProntoScriptActiveChanged)
             {
-                // Save the current key attribute
-                prontoScriptActivated = key.IsProntoScriptActive;
-
-                // Set the attribute to the opposite of the saved one
-                key.IsProntoScriptActive = !prontoScriptActivated;
+                key.IsProntoScriptActive = !key.IsProntoScriptActive;
             }
 
             key.SuppressNotifications = false;
